When someone flips the account device upload consent, the entry keeps reporting the old value until the service answers, so the choice looks ignored and invites another click. Each further click starts another request alongside the first, and the last reply to arrive decides what is shown. The pane should show the chosen value straight away, let the view tell that a save is in progress, and send one request at a time, finishing on the user's latest choice. If saving fails, the entry must return to the last confirmed value and the existing server-unavailable message must still appear.

Today the `Consented` getter is nothing more than a comparison of `ConsentState` with `Granted`, and the setter hands the value to `SetConsentAsync` without waiting for it. `ConsentState` moves only once the response reports success. Between the click and the response, the property that the pane reads still gives the old answer, and nothing on the object says that work is under way.

That has two consequences. The first is visual: a two-way bound control that reads the property back after writing it gets the old value, so the click seems to have done nothing. The second is about order. The setter has no notion of a request already running, so a second click starts a second call to the service beside the first, and each successful reply writes its own value into `ConsentState`. Whichever reply comes last wins, and that need not be the last thing the user asked for. For a consent, that is the wrong thing to leave to timing.

A concrete case: `ConsentState` is `Revoked` and the user sets `Consented` to true. Under the present lines the getter returns false until the reply, then true. If the user sets false before the reply, two requests overlap; should the reply for false arrive first and the reply for true second, the pane ends on `Granted`. Under the new lines the getter returns true at once, then false after the second click, while only the request for true is running. When that succeeds, `ConsentState` becomes `Granted`, the remembered false is still outstanding, and a second request goes out for it. The end state is `Revoked`, which is what the user chose.

I keep the choice in a nullable bool, `m_requestedConsent`, separate from `ConsentState`. Writing the hoped-for value straight into `ConsentState` would be shorter, but then a failure needs the earlier value saved somewhere, and anyone reading `ConsentState` would take an unconfirmed grant for a real one. With the separate field, `ConsentState` never takes on a choice that is still being saved, and going back is only a matter of clearing the field.

The other obvious route is to disable the entry while saving by way of `IsEnabled`. I decide against it because `LoadAsync` already uses `IsEnabled` to say whether `ConnectUpload` is granted, and it branches on that value. Two meanings in one flag would let a finishing save re-enable an entry that a load has just disabled. So there is a new read-only `IsSaving` property that raises its own notification. The view can bind a progress hint to it, and the class uses it to decide whether a loop is already running.

The setter ignores a value that equals the outstanding choice, since that choice is already on its way. It does not ignore a value that merely equals the confirmed state: setting true on a granted consent with nothing pending still sends a request, as it does now. Only duplicates of a pending choice disappear, which callers could notice as fewer calls to the service.

`SaveRequestedConsentAsync` loops while a choice is outstanding and awaits `SetConsentAsync` for each. On success the field is cleared only if it still holds the value just sent, so a change of mind made meanwhile survives and goes next. If the user goes from true to false and back to true during one request, the field holds true again when that request succeeds, and no second call is needed.

On failure I clear the field altogether, including a newer choice. With only two values, a newer choice that differs from the failed one normally matches the confirmed state anyway, and sending it to a service that has just refused would risk a second message. The field is cleared and `Consented` raised before the modal is shown, so the entry behind the message already reads the confirmed value. That notification is new, and it is needed because the displayed value really does change back now. The title, body and button of the message stay as they are.

A call to the service can also throw instead of reporting failure. The exception ends up in the returned task just as it does now, because the setter does not observe it. What I have to prevent is the entry being stuck on an unsaved value with `IsSaving` true forever, which would block every later save. A finally block resets the flag and, if a choice is still outstanding, drops it and raises `Consented`.

`LoadAsync` needs care too. When `ConnectUpload` is not granted it sets `Revoked` and raises `Consented`, and a pending grant would now mask that. So in that branch I drop a pending true. I do not drop a pending false: it already reads as revoked, and discarding it could leave an earlier grant standing on the service although the user has withdrawn it. A grant already on the wire still lands in `ConsentState` if it succeeds, as today. In the other branch a pending choice stays on display over the loaded state, so the comment about a null state reading as false has to be qualified.

The visible difference for callers is that `Consented` changes and notifies immediately instead of only after success. `PrivacyTabViewModel` takes this class in its constructor; whether it reacts to `Consented` as proof of a saved consent still has to be checked, and if it does, `ConsentState` is the value to read. Its constructor call needs no change. The awaits probably resume on the UI thread, as the existing ones already rely on for their notifications, so I add no locking.

Tests should use a consent service whose replies are completed by hand. They should pin down that `Consented` reads the new value and `IsSaving` is true before the reply, that true followed by false gives two requests strictly in sequence and ends on `Revoked`, and that repeating a pending value sends nothing more. They should also cover a failed reply and a throwing call, both ending on the earlier value with `IsSaving` false, and a load without `ConnectUpload` that hides a pending grant yet lets a pending withdrawal through.

@@ -2,10 +2,12 @@
  * Shows and changes the account device upload consent in the device dashboard side pane. LoadAsync
  * reads the ConnectUpload consent first and queries AccountDeviceUpload only when ConnectUpload is
  * granted; otherwise it disables the entry and treats the consent as revoked. Setting Consented
- * starts a set request for AccountDeviceUpload and updates local state only if the service reports
- * success, or shows a server-unavailable modal if not. Consented is computed from ConsentState,
- * and ConsentState's setter raises no notification, so every code path that changes ConsentState
- * raises Consented by hand.
+ * shows the requested value at once and saves it in the background, one set request at a time; a
+ * choice made while a request is running is sent after it. ConsentState changes only if the service
+ * reports success. If it does not, Consented returns to the confirmed value and a
+ * server-unavailable modal is shown. Consented is computed from the requested value, if any, and
+ * ConsentState. Neither raises a notification, so every code path that changes one of them raises
+ * Consented by hand.
  */
 using System;
 using System.Threading;
@@ -42,12 +44,36 @@
             set { Set(ref m_isEnabled, value); }
         }
 
+        /// <summary>
+        /// True from the moment a consent change is sent until no requested change is outstanding.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return m_isSaving; }
+            private set { Set(ref m_isSaving, value); }
+        }
+
         public bool Consented
         {
-            get { return ConsentState == ConsentState.Granted; }
-            // The request starts without being awaited, so the getter keeps returning the old
-            // state until the service succeeds; after a failure it still returns the prior value.
-            set { SetConsentAsync(value); }
+            // A choice that is still being saved takes precedence over the confirmed state.
+            get { return m_requestedConsent ?? ConsentState == ConsentState.Granted; }
+            set
+            {
+                // The same choice is already on its way to the service.
+                if (m_requestedConsent == value)
+                {
+                    return;
+                }
+
+                m_requestedConsent = value;
+                RaisePropertyChanged(nameof(Consented));
+
+                // A running save picks up the new choice itself once its current request is done.
+                if (!IsSaving)
+                {
+                    SaveRequestedConsentAsync();
+                }
+            }
         }
 
         public event Action ConsentRefreshRequested;
@@ -79,11 +105,20 @@
                 // With ConnectUpload not granted, the device consent is shown as revoked without
                 // querying AccountDeviceUpload at all.
                 ConsentState = ConsentState.Revoked;
+
+                // A pending grant would hide the revoked state. A pending withdrawal is kept, so
+                // that it still reaches the service.
+                if (m_requestedConsent == true)
+                {
+                    m_requestedConsent = null;
+                }
+
                 RaisePropertyChanged(nameof(Consented));
                 return;
             }
 
-            // A null state from the service is shown as Revoked, so Consented reads false.
+            // A null state from the service is treated as Revoked, so Consented reads false unless
+            // a requested change is still being saved.
             ConsentState = await m_consentService.GetConsentAsync(ConsentType.AccountDeviceUpload) ?? ConsentState.Revoked;
             RaisePropertyChanged(nameof(Consented));
         }
@@ -91,6 +126,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends the requested consent, and any choice made in the meantime, one request at a time.
+        /// </summary>
+        private async Task SaveRequestedConsentAsync()
+        {
+            IsSaving = true;
+
+            try
+            {
+                // SetConsentAsync clears the requested value unless a newer choice has replaced it.
+                while (m_requestedConsent.HasValue)
+                {
+                    await SetConsentAsync(m_requestedConsent.Value);
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+
+                // Only a request that throws gets here with a choice left; stop showing it.
+                if (m_requestedConsent.HasValue)
+                {
+                    m_requestedConsent = null;
+                    RaisePropertyChanged(nameof(Consented));
+                }
+            }
+        }
 
         private async Task SetConsentAsync(bool value)
         {
@@ -101,12 +164,22 @@
             if (response.Success)
             {
                 ConsentState = value ? ConsentState.Granted : ConsentState.Revoked;
+
+                // A different choice made during the request stays requested and is sent next.
+                if (m_requestedConsent == value)
+                {
+                    m_requestedConsent = null;
+                }
+
                 RaisePropertyChanged(nameof(Consented));
             }
             else
             {
-                // On failure ConsentState is left unchanged, so the UI snaps back to the previous
-                // consent value.
+                // On failure ConsentState is left unchanged, so dropping the requested value makes
+                // the UI snap back to the previous consent value before the message appears.
+                m_requestedConsent = null;
+                RaisePropertyChanged(nameof(Consented));
+
                 var errorModel = MessageViewModel.CreateSingleOptionMessage(
                     Resources.ServerUnavailableTitle,
                     Resources.ServerUnavailableConsentBody,
@@ -124,6 +197,9 @@
         private readonly INavigationService m_navigationService;
         private readonly IClientDevice m_device;
         private bool m_isEnabled;
+        private bool m_isSaving;
+        // The choice not yet confirmed by the service, or null when nothing is outstanding.
+        private bool? m_requestedConsent;
 
         #endregion
     }
